The shadow snapshot this component keeps goes stale as soon as the scene changes after it is enabled. An object that moves keeps casting its shadow from where it stood at enable time, and it is culled against its old bounds. Skinned meshes are culled against their enable-time bounds, whatever pose they are in now. A destroyed child still casts a shadow or breaks the draw. Disabled or deactivated children keep casting, and children that were inactive at enable time never cast. Shadows should follow the live state of the hierarchy. There should also be a public way to re-take the snapshot.

Today everything is decided once, in OnEnable. It finds the collector, registers, and fills `renderers` from `GetComponentsInChildren<Renderer>()`. It then builds one `EnvRenderableItem` per renderer that has a MeshFilter or is a SkinnedMeshRenderer. Each item stores `bounds = r.bounds` and `objectToWorld = Matrix4x4.TRS(position, rotation, lossyScale)`, taken at that moment. The comment above those two assignments says so: moving the object later changes nothing until OnEnable runs again. DrawShadowCB then walks `renderItems` and passes the stored layer and bounds to `CullingRenderer`. Static items are drawn with `DrawMesh(item.mesh, item.objectToWorld, ...)`, and skinned items with `DrawRenderer(item.renderer, ...)`.

That snapshot breaks in several ways. A static child moved from the origin to (10,0,0) after enabling is still recorded with the origin matrix, so its shadow stays at the origin. It is also culled against the origin bounds, so it can be dropped while its real position is in view. A skinned mesh is drawn through the renderer in its current pose, which is right. But its culling still uses the bounds from OnEnable, so an animated character whose limbs swing outside that box can lose its shadow at the edge of the view.

Destroyed renderers are a third case. The item keeps a reference to a dead Renderer. For a skinned item, DrawShadowCB calls `renderableItem.renderer.GetPropertyBlock(originMpb)`, which probably throws on a destroyed object and aborts the rest of the recording. A static item keeps its mesh reference, so the destroyed object most likely goes on casting a shadow from its snapshot matrix.

Enabled state is a fourth case. Nothing checks `Renderer.enabled` or `activeInHierarchy`, so a hidden child keeps casting. The default `GetComponentsInChildren` overload leaves out inactive children, so a child that is inactive at enable time and switched on later never casts at all.

The simple fix would be to re-run the whole OnEnable snapshot every draw. That allocates a renderer array and new item objects every frame. It also throws away the "专门优化的" path, whose point is that static meshes do not need per-frame work. I want to keep the snapshot and refresh it cheaply, item by item, at the top of DrawShadowCB. The refresh removes items whose renderer compares equal to null. For static items it recomputes the TRS matrix and only re-reads bounds when that matrix differs from the stored one. For skinned items it re-reads `renderer.bounds` on every call, because the pose changes without the transform moving. I compare matrices rather than use `transform.hasChanged`. Clearing that flag here could interfere with other code that reads it, and comparing against the stored matrix needs no extra state.

To keep the stored matrix and the comparison identical, I pull the TRS formula into a small helper. The snapshot and the refresh both use it. Otherwise one of the two copies could drift and every item would look "moved" on every frame.

I write the refreshed item back with `renderItems[i] = item` inside an index loop that runs backwards. I don't know here whether `EnvRenderableItem` is a class or a struct, and this form is correct either way. Running backwards lets `RemoveAt` happen without skipping entries. When anything is removed, I also clear dead entries from the public `renderers` list with `RemoveAll`, so it drops destroyed objects at that point. I only do this when something was removed, so an unchanged hierarchy pays nothing for it.

For enabled state, DrawShadowCB skips an item when its renderer is not enabled or its GameObject is not active in the hierarchy. The skip happens before culling and before any property-block work. The snapshot now uses `GetComponentsInChildren<Renderer>(true)`, so inactive children are part of it and start casting once they are activated. This changes what the public `renderers` list holds after enabling: inactive children appear in it now. That follows directly from the requirement, and I update the field's comment to say so.

Inactive renderers raise one subtlety. The bounds Unity reports for a renderer that is not active are probably not meaningful. A static child that stays in place while it is switched off and on would never show a matrix change, so it would keep whatever bounds were read while it was inactive. To avoid that, the refresh sets a non-renderable item's `objectToWorld` to `Matrix4x4.zero`, and the snapshot does the same for renderers that are not renderable when it is taken.

No real TRS result equals the zero matrix, because its bottom-right element is always 1, even when the scale is zero. So once the child is active again, the first refresh sees a mismatch and re-reads both matrix and bounds. The item is skipped while it is inactive, so the zero matrix is never used for drawing.

I move the snapshot code out of OnEnable into a public method and call it from there after registration. The registration and the instance-ID key do not change, so OnDisable still unregisters the same way. Code that adds children at runtime can then rebuild the snapshot without toggling the component, which would otherwise unregister and re-register it with the collector.

Several things stay as they are: the layer mask computation, the material-slot loop, the `_MainTex` copy, the save and restore of the skinned property block, and the `GSShadowType.Static` registration. The comments that the change makes false are rewritten: the header, the `renderers` field comment, the "captured once" comment and the DrawShadowCB summary.

Worked examples. A static cube is moved from the origin to (10,0,0) after enabling. Today it is drawn with the origin matrix and culled with origin bounds. With the refresh, the recomputed TRS differs from the stored one, so both are replaced and the draw happens at (10,0,0). A skinned child is destroyed. Today the next DrawShadowCB probably throws at `GetPropertyBlock`. With the refresh, the item and the `renderers` entry are removed before the loop, and the other items draw normally. A child that is inactive at enable time and activated later is snapshotted with a zero matrix. It is skipped while inactive, and on the first draw after activation it gets a real matrix and fresh bounds.

A test should pin down four things. Moving a child updates the matrix passed to DrawMesh. Destroying a skinned child does not break recording and shrinks `renderers`. Disabling a renderer removes its draws and enabling it restores them. A child activated after enabling casts with correct bounds even when it never moved. It should also check that an unchanged static hierarchy keeps the same item contents across many draws.

@@ -1,10 +1,12 @@
 /*
  * Registers this object with a shadow-map collector found on the GameObject named GSEnvRenderer,
  * and records this object's meshes into a shadow command buffer. OnEnable registers, then
- * snapshots every child renderer that has a mesh into a list of items holding mesh, materials,
- * layer mask, bounds and a world matrix. DrawShadowCB walks that snapshot, asks the collector to
- * cull each item, and records one draw per material slot. OnDisable unregisters under the same
- * instance ID.
+ * snapshots every child renderer (active or not) that has a mesh into a list of items holding
+ * mesh, materials, layer mask, bounds and a world matrix. DrawShadowCB first brings that snapshot
+ * up to date (drops destroyed renderers, refreshes moved objects and skinned bounds), skips
+ * renderers that are disabled or inactive, asks the collector to cull each remaining item, and
+ * records one draw per material slot. RebuildRenderItems re-takes the snapshot, e.g. after
+ * children are added. OnDisable unregisters under the same instance ID.
  */
 using System.Collections.Generic;
 using GSEnv;
@@ -21,8 +23,9 @@
         /// </summary>
         GSShadowMapCollecter shadowCollecter;
         /// <summary>
-        /// Refilled on each OnEnable from GetComponentsInChildren, which includes renderers on this
-        /// object itself.
+        /// Refilled by RebuildRenderItems (run on each OnEnable) from GetComponentsInChildren,
+        /// which includes renderers on this object itself and on inactive children. Renderers that
+        /// are destroyed later are dropped from it when the snapshot is refreshed.
         /// </summary>
         public List<Renderer> renderers = new List<Renderer>();
 
@@ -45,10 +48,21 @@
                 shadowCollecter.RegShadowObject(GetInstanceID(), this, GSShadowType.Static);
             }
 
+            RebuildRenderItems();
+        }
+
+        /// <summary>
+        /// Re-takes the snapshot of child renderers. Runs on every OnEnable; call it after adding
+        /// or replacing children so they take part in shadow drawing without re-enabling.
+        /// </summary>
+        public void RebuildRenderItems()
+        {
             renderers.Clear();
 
             //获取所有的渲染组建
-            Renderer[] rs = GetComponentsInChildren<Renderer>();
+            // Inactive children are included so they can cast shadows once activated; the draw
+            // skips them while they stay inactive.
+            Renderer[] rs = GetComponentsInChildren<Renderer>(true);
             foreach (Renderer r in rs)
             {
                 renderers.Add(r);
@@ -70,10 +84,11 @@
                     // Layer index turned into a one-bit mask, e.g. layer 8 gives 256, so it can be
                     // tested against a layer mask.
                     item.layer = 1 << r.gameObject.layer;
-                    // Bounds and matrix are captured once here. Moving the object later does not
-                    // change what DrawMesh uses until OnEnable runs again.
+                    // Bounds and matrix are captured here and refreshed by RefreshRenderItems when
+                    // the renderer moves; skinned bounds are refreshed on every draw. A renderer
+                    // that is not renderable now gets a zero matrix, so it is re-read once active.
                     item.bounds = r.bounds;
-                    item.objectToWorld = Matrix4x4.TRS(r.transform.position, r.transform.rotation, r.transform.lossyScale);
+                    item.objectToWorld = IsRenderable(r) ? ComputeObjectToWorld(r.transform) : Matrix4x4.zero;
                     item.renderer = r;
                     item.isSkinnedMesh = (smr != null);
                     renderItems.Add(item);
@@ -90,9 +105,71 @@
             }
         }
 
-
-        /// <summary>
-        /// Records draws for each item that the collector's CullingRenderer accepts, one draw per
+        /// <summary>
+        /// The world matrix stored for static items; the snapshot and the refresh must agree on it.
+        /// </summary>
+        private static Matrix4x4 ComputeObjectToWorld(Transform t)
+        {
+            return Matrix4x4.TRS(t.position, t.rotation, t.lossyScale);
+        }
+
+        /// <summary>
+        /// A renderer casts a shadow only while it is enabled and its GameObject is active.
+        /// </summary>
+        private static bool IsRenderable(Renderer r)
+        {
+            return r.enabled && r.gameObject.activeInHierarchy;
+        }
+
+        /// <summary>
+        /// Brings the snapshot up to date before drawing. Items whose renderer has been destroyed
+        /// are removed (from renderers as well). Items that are not renderable are marked stale
+        /// with a zero matrix. Skinned items take the renderer's current bounds on every call,
+        /// because the pose changes without the transform moving. Other items take new bounds and
+        /// a new matrix only when their transform no longer matches the stored matrix.
+        /// </summary>
+        private void RefreshRenderItems()
+        {
+            bool removed = false;
+            for (int i = renderItems.Count - 1; i >= 0; --i)
+            {
+                EnvRenderableItem item = renderItems[i];
+                if (item.renderer == null)
+                {
+                    renderItems.RemoveAt(i);
+                    removed = true;
+                    continue;
+                }
+
+                if (IsRenderable(item.renderer) == false)
+                {
+                    item.objectToWorld = Matrix4x4.zero;
+                }
+                else if (item.isSkinnedMesh == true)
+                {
+                    item.bounds = item.renderer.bounds;
+                }
+                else
+                {
+                    Matrix4x4 current = ComputeObjectToWorld(item.renderer.transform);
+                    if (current != item.objectToWorld)
+                    {
+                        item.objectToWorld = current;
+                        item.bounds = item.renderer.bounds;
+                    }
+                }
+                renderItems[i] = item;
+            }
+
+            if (removed == true)
+            {
+                renderers.RemoveAll(r => r == null);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the snapshot, then records draws for each enabled and active item that the
+        /// collector's CullingRenderer accepts, one draw per
         /// material slot, using the slot index as the submesh index. shadowMat replaces the item's
         /// own materials, which only contribute their _MainTex.
         /// </summary>
@@ -100,9 +177,16 @@
         {
             GSEnvUtil.ProfileBegin("ShadowMapRenderer.DrawShadowCB");
 
+            // Drop destroyed renderers and pick up moved objects and new skinned poses first.
+            RefreshRenderItems();
+
             //屏蔽检查生成阴影贴图，直接画
             foreach (EnvRenderableItem renderableItem in renderItems)
             {
+                // Disabled renderers and inactive children cast no shadow until they come back.
+                if (IsRenderable(renderableItem.renderer) == false)
+                    continue;
+
                 //检查是否需要绘制(视锥剔除）
                 //Layer过滤
                 //bounds
